GetUserText maps transaction types to their user-visible labels through a long switch, where every label sits in its own return statement. The mapping is plain data, but it has to be read through case and return pairs, and checking or adding a label means working inside control flow. Please make the label mapping readable as one table, with the lookup itself reduced to its essentials. Callers must notice nothing: every known type keeps its exact text, the two error types keep sharing one label, and null or unknown input still gets the "Неизвестный документ" text instead of an exception.

GetUserText is a switch over nine transaction constants with eight returns for known values and a default. Nothing in it is logic in any real sense: each branch for a known value returns a fixed string, and the only thing that varies there is which constant goes with which text. The repeated case and return scaffolding hides that, and the one interesting rule, what happens to an unrecognised value, sits at the very bottom after all of it.

I want the pairs to live in a dictionary, UserTexts, keyed by the same constants, and the method to shrink to one lookup with a fallback. A reader can then compare constants and labels side by side, and the fallback becomes the only decision left in the method. The method carries an Obsolete attribute that points to Fns534IonUserInterfaceTransactionNameProvider, but it still works for anyone calling it, so I keep its signature, the attribute and every text. Forwarding to that provider would be another route, yet I would have to check that its labels match before relying on it, and a refactor should not depend on that.

Null is the case that needs care. A switch on a null string simply goes to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup has to test for null first and send it down the same path as an unknown value. With null, the present code returns "Неизвестный документ (пакет )", because interpolating null gives an empty string; the new expression short-circuits on the null check and evaluates the same interpolated string, so the result is identical.

For a known value, take "request", which is TransactionTypes.Request. Today it matches the first case and returns "Запрос ИОН"; afterwards TryGetValue finds the entry under that constant and returns the same text. With "Request" in a capital letter, today's switch falls to default and gives "Неизвестный документ (пакет Request)". A dictionary of strings with the default comparer is also ordinal and case-sensitive, so it misses as well and yields the same label. I deliberately pass no comparer, since a case-insensitive one would quietly widen what is recognised.

Error and ErrorNotification share a label through case fall-through today. A dictionary has no fall-through, so the literal would have to appear twice, which is a poor outcome for a change meant to reduce repetition. A small private constant, ErrorUserText, holds the text once and is used by both entries, and the remark that the label cannot tell the two apart moves to it.

Where the table sits matters too. KnownTransactions is filled by calling GetPublicConstantsFor<string> on typeof(TransactionTypes), and FnsIon534Format4TransactionTypePackageReceiver hands that array out as its TransactionNames. A string constant placed inside TransactionTypes would lean on that extension skipping private members, which its name suggests but which I would have to verify. Keeping both ErrorUserText and UserTexts in the outer class avoids the question entirely, since they are not members of the scanned type, while the nested class can still read them.

There is a small trade-off. The compiler rejects a duplicate case label, while a duplicate key in the dictionary initializer only fails at run time, when the static field is built. With nine entries, one per constant, I accept that. The table is never written to after construction, so concurrent reads are safe. I also add a sentence to the header comment, because it says the list of known transactions needs no hand edits, and the labels do: a constant without an entry falls back to the unknown-document text, just as a missing case does today. The file needs System.Collections.Generic imported for the dictionary.

A test should pin the exact text for all nine constants, including that both error types give "Сообщение об ошибке". It should also pin the fallback for null, for an arbitrary unknown string and for a value that differs from a known one only in case. An assertion that KnownTransactions does not contain the error label would guard the decision about where the constant lives.

@@ -3,9 +3,12 @@
  * known transaction names and an obsolete label lookup. KnownTransactions is filled once, at type
  * initialization, by calling GetPublicConstantsFor<string> on typeof(TransactionTypes). The list
  * therefore follows whatever constants that extension finds on the class, without hand edits.
+ * UserTexts, the table behind the label lookup, is kept by hand: a transaction without an entry
+ * there gets the unknown-document label.
  * FnsIon534KEApiConstants covers the same concepts with urn-style values, but there the acceptance
  * result is two transactions instead of one.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
@@ -14,6 +17,22 @@
 {
     public static class FnsIon534Format4Constants
     {
+        // Error and ErrorNotification share this label, so the label alone can't tell them apart.
+        private const string ErrorUserText = "Сообщение об ошибке";
+
+        private static readonly Dictionary<string, string> UserTexts = new Dictionary<string, string>
+        {
+            { TransactionTypes.Request, "Запрос ИОН" },
+            { TransactionTypes.RequestConfirmationDeliveryNotification, "Просмотренное налогоплательщиком подтверждение даты отправки" },
+            { TransactionTypes.Error, ErrorUserText },
+            { TransactionTypes.ErrorNotification, ErrorUserText },
+            { TransactionTypes.RequestDeliveryNotification, "Извещение о получении запроса ИОН инспекцией" },
+            { TransactionTypes.AcceptanceResult, "Результат первичной проверки запроса ИОН" },
+            { TransactionTypes.AcceptanceResultDeliveryNotification, "Просмотренный налогоплательщиком результат первичной проверки запроса ИОН" },
+            { TransactionTypes.Response, "Ответ на запрос ИОН" },
+            { TransactionTypes.ResponseDeliveryNotification, "Просмотренный налогоплательщиком ответ на запрос ИОН" },
+        };
+
         public class TransactionTypes
         {
             public const string Request = "request";
@@ -33,32 +52,12 @@
             [System.Obsolete("см. Fns534IonUserInterfaceTransactionNameProvider")]
             public static string GetUserText(string transactionType)
             {
-                switch (transactionType)
-                {
-                case Request:
-                    return "Запрос ИОН";
-                case RequestConfirmationDeliveryNotification:
-                    return "Просмотренное налогоплательщиком подтверждение даты отправки";
-                // Error and ErrorNotification fall through to the same label, so the label alone
-                // can't tell them apart.
-                case Error:
-                case ErrorNotification:
-                    return "Сообщение об ошибке";
-                case RequestDeliveryNotification:
-                    return "Извещение о получении запроса ИОН инспекцией";
-                case AcceptanceResult:
-                    return "Результат первичной проверки запроса ИОН";
-                case AcceptanceResultDeliveryNotification:
-                    return "Просмотренный налогоплательщиком результат первичной проверки запроса ИОН";
-                case Response:
-                    return "Ответ на запрос ИОН";
-                case ResponseDeliveryNotification:
-                    return "Просмотренный налогоплательщиком ответ на запрос ИОН";
                 // Unknown or null input yields a label that embeds the raw value instead of
-                // throwing.
-                default:
-                    return $"Неизвестный документ (пакет {transactionType})";
-                }
+                // throwing. The dictionary rejects a null key, hence the check before the lookup.
+                string userText;
+                return transactionType != null && UserTexts.TryGetValue(transactionType, out userText)
+                    ? userText
+                    : $"Неизвестный документ (пакет {transactionType})";
             }
 
             /// <summary>
